The profile and world map tests leave several everyday paths unchecked. A new game is only ever started in the first two slots. The empty-name fallback is read from memory after a single frame, never from the saved profile. The campaign list is checked for just one level of progress, and a normal campaign level is never played from the map. No test returns from the map to the profile menu and continues again, or reuses a slot after deleting it. Cultures other than the four named ones are never tried. These paths should all be covered.

The tests drive the whole game through GameDriver: screen taps, finished keyboard text and frame steps. They then read the current state, fields on game, the in-memory profiles in Game.PROFILES, the saved profiles through Profile.Load, and the texts from the last frame. Each test covers one path, and between them some paths players use all the time are left out. I want to close those gaps with new cases. No existing assertion gets loosened or dropped.

The first gap is the third slot. ANamedNewProfileIsKeptAndPlaysLevelOne taps (100, 300), which is slot 0, and AnEmptyNameGivesTheDefaultPlayer taps (100, 450), which is slot 1. The only tap on the third row is in AProfileNamedIsKeptWhenAnotherSlotIsContinuedDuringTheFade, at (200, 610), and that test never checks which slot the name goes to. A new test taps (200, 610) on a fresh start, finishes "Cleo" and runs 40 frames, as the first test does. It then expects a LevelState at level 1 outside siege mode, and Profile.Load(2) with the name "Cleo" and Seconds at 1. It also checks that slots 0 and 1 stay at 0 Seconds in memory. The delete test shows that an emptied slot reads 0, and a fresh start probably begins with all slots empty. If the tap landed in the wrong row, the test would fail on the name in slot 2 or on the Seconds of a neighbour.

The empty-name test stops after one EngineLoop.RunFrame and reads only Game.PROFILES[1].Name. That shows the fallback in memory but not that it survives. I extend the same test rather than adding a separate one. After the existing assertion it runs 40 more frames and expects a LevelState, and then Language.DEFAULT_PLAYER from Profile.Load(1).Name. The comment above it changes so it no longer claims the test reads only memory after a single frame.

The campaign list is checked only for Kept(1, 2), which gives "Campaign 1" to "Campaign 3" and two Siege Mode buttons. The rule behind that is one entry past the completed levels, with siege only on completed ones. One data point cannot tell that rule from a hard-coded three. A Theory with completed values of 0, 1 and 5 builds the expected list with Enumerable.Range(1, completed + 1). Each label is Language.CAMPAIGN plus a space plus the number, the same pattern the shop test uses for Language.LVLPACK2 + " 1". The Siege Mode count must equal completed. For 0 the map should show only "Campaign 1" and no Siege Mode button at all, while the present code only ever checks the case with two. For 5 it should show "Campaign 1" to "Campaign 6" and five Siege Mode buttons.

I keep the values below Game.TOTAL_AMOUNT_LEVELS. The level pack test shows ten campaign entries at that maximum, so the cap probably sits at ten. The packs also only show up once they are unlocked, and counting them would mix pack progress into the siege count. The packs are keyed on PlayerPrefs, which are shared, and TheLevelPacksFollowTheCampaignWithTheirOwnProgress sets both pack keys without putting them back. The existing Kept(1, 2) test already counts every Siege Mode button on screen and so carries the same exposure. Staying at the same small progress keeps the new case no more fragile than that.

The only way the tests enter a level from the map is the Siege Mode button. No test plays a campaign entry in normal mode. A short new test starts from Kept(1, 2), continues and taps the button drawn as "Campaign 3" through TapButton. It expects a LevelState with LevelNumber 3 and SiegeMode false. This pairs with the siege assertion in the existing test, which expects level 2 with SiegeMode true. Together they pin down that the Siege Mode button starts its level in siege mode and the campaign entry does not.

The level pack test ends by tapping Language.PROFILES and checking for a MainMenuState, and nothing follows. A player who goes back to the profiles expects the kept slot still to be there and still to continue. A new test continues Kept(1, 2), taps Language.PROFILES and runs one frame so the menu is the last thing drawn. It then expects "Kept1" among the drawn texts and exactly two Language.NEW_GAME entries for the two empty slots. That matches the delete test, which sees three such entries once every slot is empty. Tapping (100, 450) again and running two frames must bring the WorldMapState back.

Deleting is checked only as far as the slot emptying. A new test deletes Kept(0) with the same taps as the existing test: (900, 260), then the answer at (740, 370). It then starts a new game in that slot with the slot-0 tap (100, 300), finishes "Bea" and runs 40 frames. The expected result is the same as for a never-used slot: LevelState at level 1, the name "Bea" on disk and Seconds at 1. If deletion left something behind that blocks the new-game path, this fails, whereas the present delete test stops at the zeroed Seconds.

For the language, TheLanguageFollowsTheUICulture sets ko-KR, zh-CN, de-DE and ja-JP and says German falls to English. German is the only culture checked against Settings.LanguageType.English, so a table that named German explicitly would pass as well as a real fallback. A Theory over en-US, fr-FR and es-ES expects Settings.LanguageType.English for each. After Language.UpdateLanguage it also expects the English tutorial line "The king gave you a rare Power Orb!" in Language.TUT1_10, the same text the Japanese case checks. The culture is changed for the running thread, so it is saved and put back in a finally block just like the existing test.

That keeps the file header's note true: among the shared state, only the store's answer and the culture are restored in finally blocks. The new cases write profiles and change the culture, and both are already named in that note, so the header needs no change. None of the new cases touch the store's answers or the shop. The shop test stays exactly as it is.

I considered one bigger test that walks new game, map, profiles, delete and new game again in a row. That would be shorter, but a failure would only say that something in a long chain broke. The existing tests keep to one path each with a descriptive name, and I follow that. I also considered adding cases to the existing Fact methods, like the ContinueShows test, instead of a Theory. But the rule there is a count that scales with progress, and InlineData states the progress values in plain sight.

Everything the new code calls is already in use in the file: StartGame, Kept, Tap, TapButton, Frames, EngineLoop.RunFrame, Drawn, CurrentState, iPhoneKeyboard.Finish, Profile.Load, Game.PROFILES and the Language and Settings members. Theory and InlineData come from Xunit, and Enumerable from System.Linq, and both namespaces are already imported. So no new using line is needed. Names of existing tests stay unchanged.

One assumption still has to be checked when the tests run: that the row at y 610 belongs to slot 2. The spacing of 300, 450 and 610 and the three NEW_GAME entries after a delete point that way. The same goes for TapButton matching a drawn campaign label like "Campaign 3" in the same way it matches Language.PROFILES. That is probably so, since it looks buttons up by their drawn text.

@@ -32,6 +32,24 @@
 	}
 
 	[Fact]
+	public void ANewProfileInTheThirdSlotIsKeptThereAndLeavesTheOthersEmpty()
+	{
+		StartGame();
+		Tap(200, 610);
+		iPhoneKeyboard.Finish("Cleo");
+		Frames(40);
+
+		Assert.IsType<LevelState>(CurrentState());
+		Assert.Equal(1, game.LevelNumber);
+		Assert.False(game.SiegeMode);
+		Assert.Equal("Cleo", Profile.Load(2).Name);
+		Assert.Equal(1, Profile.Load(2).Seconds);
+		// The first two slots were never used, so they still read 0 like a deleted slot.
+		Assert.Equal(0, Game.PROFILES[0].Seconds);
+		Assert.Equal(0, Game.PROFILES[1].Seconds);
+	}
+
+	[Fact]
 	public void AProfileNamedIsKeptWhenAnotherSlotIsContinuedDuringTheFade()
 	{
 		StartGame(Kept(0));
@@ -57,9 +75,13 @@
 		iPhoneKeyboard.Finish(string.Empty);
 		EngineLoop.RunFrame();
 
-		// An empty name falls back to Language.DEFAULT_PLAYER. Here it is read from the in-memory
-		// profile of slot 1 after a single frame.
+		// An empty name falls back to Language.DEFAULT_PLAYER. It is read first from the in-memory
+		// profile of slot 1 after a single frame, and then from disk once the level has started.
 		Assert.Equal(Language.DEFAULT_PLAYER, Game.PROFILES[1].Name);
+
+		Frames(40);
+		Assert.IsType<LevelState>(CurrentState());
+		Assert.Equal(Language.DEFAULT_PLAYER, Profile.Load(1).Name);
 	}
 
 	[Fact]
@@ -97,6 +119,37 @@
 		Assert.Equal(40, Profile.Load(1).BlueOrbs);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void TheMapListsOneCampaignEntryPastTheCompletedOnes(int completed)
+	{
+		StartGame(Kept(1, completed));
+		Tap(100, 450);
+		Frames(2);
+
+		string[] drawn = Drawn();
+		// Each completed level and the next one get a campaign entry, and only the completed
+		// ones get a Siege Mode button. The progress stays below the last campaign level.
+		string[] expected = Enumerable.Range(1, completed + 1).Select(level => Language.CAMPAIGN + " " + level).ToArray();
+		Assert.Equal(expected, drawn.Where(text => text.StartsWith(Language.CAMPAIGN)).ToArray());
+		Assert.Equal(completed, drawn.Count(text => text == Language.SIEGEMODE));
+	}
+
+	[Fact]
+	public void TheNextCampaignEntryPlaysThatLevelWithoutSiegeMode()
+	{
+		StartGame(Kept(1, 2));
+		Tap(100, 450);
+		Frames(2);
+
+		TapButton("Campaign 3");
+		Assert.IsType<LevelState>(CurrentState());
+		Assert.Equal(3, game.LevelNumber);
+		Assert.False(game.SiegeMode);
+	}
+
 	[Fact]
 	public void TheLevelPacksFollowTheCampaignWithTheirOwnProgress()
 	{
@@ -117,6 +170,25 @@
 
 		TapButton(Language.PROFILES);
 		Assert.IsType<MainMenuState>(CurrentState());
+	}
+
+	[Fact]
+	public void GoingBackToTheProfilesKeepsTheSlotAndItContinuesAgain()
+	{
+		StartGame(Kept(1, 2));
+		Tap(100, 450);
+		Frames(2);
+
+		TapButton(Language.PROFILES);
+		EngineLoop.RunFrame();
+		Assert.IsType<MainMenuState>(CurrentState());
+		// The kept slot is drawn by name, and the two empty slots offer a new game.
+		Assert.Contains("Kept1", Drawn());
+		Assert.Equal(2, Drawn().Count(text => text == Language.NEW_GAME));
+
+		Tap(100, 450);
+		Frames(2);
+		Assert.IsType<WorldMapState>(CurrentState());
 	}
 
 	[Fact]
@@ -137,6 +209,24 @@
 		Assert.Equal(0, Game.PROFILES[0].Seconds);
 		Assert.Equal(0, Profile.Load(0).Seconds);
 		Assert.Equal(3, Drawn().Count(text => text == Language.NEW_GAME));
+	}
+
+	[Fact]
+	public void ADeletedSlotTakesANewProfileLikeAnUnusedOne()
+	{
+		StartGame(Kept(0));
+		Tap(900, 260);
+		Tap(740, 370);
+		Assert.Equal(0, Profile.Load(0).Seconds);
+
+		Tap(100, 300);
+		iPhoneKeyboard.Finish("Bea");
+		Frames(40);
+
+		Assert.IsType<LevelState>(CurrentState());
+		Assert.Equal(1, game.LevelNumber);
+		Assert.Equal("Bea", Profile.Load(0).Name);
+		Assert.Equal(1, Profile.Load(0).Seconds);
 	}
 
 	[Fact]
@@ -209,4 +299,25 @@
 			CultureInfo.CurrentUICulture = culture;
 		}
 	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("fr-FR")]
+	[InlineData("es-ES")]
+	public void CulturesWithoutTheirOwnTypeFallToEnglish(string name)
+	{
+		// As above, the culture of the running thread is saved and put back in the finally block.
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(name);
+			Assert.Equal(Settings.LanguageType.English, Settings.LANGUAGE_TYPE);
+			Language.UpdateLanguage();
+			Assert.Equal("The king gave you a rare Power Orb!", Language.TUT1_10);
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
 }
